The summon tests barely cover the player who cannot draw. The draw count is only checked where at least one draw is possible, and the draw flow is only followed to an answer that leaves one more. Nothing pins down a player who is a gem short, has exactly the price of one draw, or has used up the limit, either from the start or through the draw itself. The ended event test should also show that the gacha was open until its event ended, and that refusing it costs no gems. Existing checks must stay.

The draw count test works with a cost of 100 and expects 1, 2 and 2. Every one of those results is positive, so the most important answer GetBuyableCount can give, that no draw is possible, is never asked for. According to the comment there, the confirm window and the draw buttons rely on this number, so a wrong count at the bottom end would probably offer a draw the player cannot pay for or is no longer allowed.

Both bounds have an edge worth fixing in place. On the gem side it is the step between 99 and 100: at cost 100 the first must give 0 and the second 1. A model that rounded up, or that never let the count fall below one, would still give 2 for 200 gems, and the values around a single price would expose it. On the limit side it is the moment when the recorded draws equal the limit. The present case stops at 4 of 5, one draw short of it.

I want these as a table of inputs in a test of its own, next to the existing one. The existing test says something different: it compares three gachas under one cache state, with a limit, without one and with no recorded status. Squeezing more gachas into it would not help, because the gem total has to vary between cases. One row per state also means a failure names the state that broke. The row for 100 gems expects 1, which keeps the table from being satisfied by a model that always answers zero.

Two concrete rows show the point. With 99 gems, no recorded draws and a limit of -1, the gems are the only thing that can hold the count down, so the expected 0 has to come from them. With 300 gems, 5 recorded draws and a limit of 5, the gems would allow 3, so the expected 0 has to come from the limit. The present lines exercise neither situation: their nearest case is 4 of 5 draws used, which gives 1.

The same gap appears in the draw itself. That test answers with 200 gems and a status count of 2, and against a limit of 3 it expects one more draw. It shows that the caches are written, but only for a player who can carry on. The draw that spends the last gems or uses the last permitted draw is the one after which the screen has to stop offering, and it goes through the same callback and the same caches, so it belongs in the same test with different answers.

For that I let the test take the gems left, the draws used and the count expected afterwards. The starting state is derived from these: 100 gems more and one draw fewer than the answer, so each row describes one real draw at the price the test uses. The first row, 200 gems and 2 draws used, therefore still starts from 300 gems and a status count of 1 and still expects 1. With 0 or 99 gems left and 2 draws used, the expected count is 0 because of the gems; with 200 gems left and 3 draws used, it is 0 because of the limit.

Once the answer varies, the fake server is worth keeping in a variable, because it already counts its requests. Asserting that it was asked exactly once costs one line and rules out a draw that is sent twice while the final cache contents still look right, since the same answer written twice leaves the same gems and status. The check on card 501 stays as it is and now runs for every row.

The ended event test has a control for event 2 but says nothing directly about event 1. I add two checks on availability: two minutes ago, when event 1 was still running, the gacha is available, and at the present moment it is not, because the event ended one minute ago. That ties the refusal to the end of the event, and would catch a model that never made event 1 available at all. I stay a full minute away on both sides, since the exact instant of the end is a question these lines do not settle.

After the refusal I also compare the gem total with 300. No request having been sent does not by itself prove that nothing was deducted locally, and for a player that would be the worse fault. This sits beside the check on the request counter, which is unchanged.

One case I deliberately leave out is a recorded count above the limit, because nothing here says whether the model should then answer zero or something negative. I expect the cases I do add to hold already, but that rests on GachaModel and still has to be checked by running them. If one fails, the model is what needs attention, and the expected value should not be relaxed to fit it.

@@ -95,12 +95,30 @@
             Assert.Equal(2, Gacha(23, 100, 5).GetBuyableCount());
         }
 
-        [Fact]
-        public void ADrawSpendsTheGemsAndGivesTheCardThoughTheTilesWereNeverLoaded()
+        [Theory]
+        [InlineData(0, 0, 5, 0)] // no gems at all
+        [InlineData(99, 0, 5, 0)] // one gem short of a draw
+        [InlineData(99, 0, -1, 0)] // one gem short, and no limit that could explain the zero
+        [InlineData(100, 0, 5, 1)] // exactly the price of one draw
+        [InlineData(300, 5, 5, 0)] // gems to spare, but every draw of the limit is used
+        [InlineData(0, 5, 5, 0)] // neither gems nor draws left
+        public void NoDrawIsLeftWithoutItsPriceOrOnceTheLimitIsUsed(int gem, int drawn, int limitCount, int expected)
+        {
+            SetGems(gem, new GachaStatusInfo(21, drawn));
+
+            Assert.Equal(expected, Gacha(21, 100, limitCount).GetBuyableCount());
+        }
+
+        [Theory]
+        [InlineData(200, 2, 1)] // one more draw is left
+        [InlineData(0, 2, 0)] // the draw spent the last gems
+        [InlineData(99, 2, 0)] // the gems left do not pay for another draw
+        [InlineData(200, 3, 0)] // the draw was the last one of the limit
+        public void ADrawSpendsTheGemsAndGivesTheCardThoughTheTilesWereNeverLoaded(int gemsLeft, int drawn, int buyable)
         {
             // The summoning state draws through GachaManager.DrawGachaEnumerator; the summon screen loads
-            // no owned tiles before it.
-            SetGems(300, new GachaStatusInfo(21, 1));
+            // no owned tiles before it. The player starts one draw of 100 gems before the answer.
+            SetGems(gemsLeft + 100, new GachaStatusInfo(21, drawn - 1));
             CardMaster.SetPlayer();
             // Clears the cache's private info field by reflection so the draw runs as if owned
             // tiles were never loaded.
@@ -108,13 +126,14 @@
                 .SetValue(OwnedTilesCache.Instance, null);
             var card = new RewardTreasureInfo(new TreasureInfo((int)TreasureEnum.Card, 0, 1, null, null, null), false, null,
                 new OwnedCardInfo(501, CardMaster.Hero, 0, 1, false, 1));
-            // The draw answers with the card, a status count of 2 for gacha 21 and 200 gems, which
+            // The draw answers with the card, the draws used of gacha 21 and the gems left, which
             // the assertions expect to be written back into the caches.
-            using var offline = TestServer.Start(1).Mount(new Server
+            var server = new Server
             {
                 Answer = new DrawGachaResponseInfo(new GachaTreasureInfo(new List<RewardTreasureInfo> { card }),
-                    new List<GachaStatusInfo> { new GachaStatusInfo(21, 2) }, Status(200)),
-            });
+                    new List<GachaStatusInfo> { new GachaStatusInfo(21, drawn) }, Status(gemsLeft)),
+            };
+            using var offline = TestServer.Start(1).Mount(server);
             Result<DrawGachaResponseInfo> result = null;
 
             // The result arrives only through the callback, so it stays null unless the enumerator
@@ -122,11 +141,12 @@
             EngineScenes.Run(NetworkMaster.Instance.GachaManager.DrawGachaEnumerator(21, r => result = r));
 
             Assert.True(result.Success);
-            Assert.Equal(200, UserStatusCache.Instance.GetTreausreByEnum(TreasureEnum.Gem));
+            Assert.Equal(1, server.Draws);
+            Assert.Equal(gemsLeft, UserStatusCache.Instance.GetTreausreByEnum(TreasureEnum.Gem));
             Assert.Equal(CardMaster.Hero, CardMaster.OwnedCard(501).cardId);
-            // Gems now allow 200/100 = 2 draws, and limit 3 minus status count 2 allows 1, so 1 is
-            // expected.
-            Assert.Equal(1, Gacha(21, 100, 3).GetBuyableCount());
+            // The gems left allow a draw per full 100, and limit 3 allows 3 minus the draws used;
+            // the smaller of the two is expected.
+            Assert.Equal(buyable, Gacha(21, 100, 3).GetBuyableCount());
         }
 
         [Fact]
@@ -232,6 +252,9 @@
                 // Serves as the control: a gacha of the running event 2 is available, so a refusal
                 // below can only come from event 1 having ended.
                 Assert.True(Gacha(21, 100, 5, eventId: 2).IsAvailable(now));
+                // The gacha of event 1 was available while its event ran, and is not any more.
+                Assert.True(Gacha(21, 100, 5, eventId: 1).IsAvailable(now.AddMinutes(-2)));
+                Assert.False(Gacha(21, 100, 5, eventId: 1).IsAvailable(now));
 
                 SummonEntranceChildRoot.SetGachaModel(Gacha(21, 100, 5, eventId: 1));
                 root.ChangeState(SummonEntranceState.Summoning);
@@ -239,6 +262,8 @@
                 // The entrance refused the ended gacha without contacting the server, so the draw
                 // route was never reached.
                 Assert.Equal(0, server.Draws);
+                // Nor did the refusal take any gems from the cached player state.
+                Assert.Equal(300, UserStatusCache.Instance.GetTreausreByEnum(TreasureEnum.Gem));
             }
             finally
             {
